An empty Easter cumulative spin reward table currently aborts the whole config load. A row rejected for a duplicate id can also still be reported as the last reward. An empty table should be logged while loading continues, and the first and last rewards should be rows that lookups really return.

InitSpin fills easterSpinCumRewards with TryAdd, but then reads FirstLotteryTotalItem and LastLotteryTotalItem straight from the input array with First() and Last(). This causes two problems. An empty array makes First() throw, which aborts the rest of Init over one bad table. A repeated id is logged and kept out of the dictionary, yet that same rejected row can still become the last item.

I want both properties to follow what the dictionary accepts, so I set them inside the loop, after a successful TryAdd, and skip duplicates with continue. Swapping in FirstOrDefault and LastOrDefault would stop the throw but leave the duplicate problem. Reading the ends back from the dictionary's values would rest on its enumeration order, whereas the loop keeps table order explicitly. An empty array gets its own LogError, in line with how this method already reports bad rows.

Take rows with ids 1, 2, 3, 2. Today the last item is the second row with id 2, which the dictionary dropped; with the new lines it is the row with id 3, and the first is still id 1. With zero rows, today's result is an exception from First(); the new result is one logged error, both properties null on a first load, and Init carrying on. A clean table gives the same first and last rows as now.

Null does have a consequence: UIEasterSpinContent reads FirstLotteryTotalItem.TotalCount, so the spin page would still fail on an empty table, but that is narrower than failing the whole load, and inventing a reward row would hide the bad data. A repeated Init also changes slightly: rows whose ids are already stored no longer replace the two properties, which keeps them in step with the dictionary. The comments on Init and on the properties describe the old behaviour and have to change too. Tests should pin down the empty table, a trailing duplicate, and a single row serving as both first and last.

@@ -38,8 +38,8 @@
     public static Data_EasterConst Const { get; private set; }
 
     /// <summary>
-    /// An empty const array or an empty cumulative reward array throws here, because only index 0
-    /// and First/Last are read without checks.
+    /// An empty const array throws here, because index 0 is read without a check. An empty
+    /// cumulative reward array is only logged, and the remaining tables still load.
     /// </summary>
     public static void Init(Data_EasterConst[] constConfigArray, Data_EasterPass[] passConfigArray,
         Data_EasterTask[] taskConfigArray, Data_EasterSpin[] spinConfigArray,
@@ -162,8 +162,8 @@
     public static List<int> AllEasterSpinCumRewardIds => easterSpinCumRewards.Keys.ToList();
 
     /// <summary>
-    /// First and last are taken from the input array order, not from the dictionary, so a
-    /// duplicate-id row that the dictionary dropped can still end up as the last item.
+    /// First and last reward rows in table order, skipping duplicate-id rows that the dictionary
+    /// dropped. Both stay null when no reward row has been loaded.
     /// </summary>
     public static Data_EasterSpinCumReward FirstLotteryTotalItem { get; private set; }
     public static Data_EasterSpinCumReward LastLotteryTotalItem { get; private set; }
@@ -184,12 +184,18 @@
             if (!easterSpinCumRewards.TryAdd(cfg.Id, cfg))
             {
                 Debug.LogError("含有重复id的奖励！");
-            }
-        }
-
-        // First() throws on an empty reward array, which aborts the rest of Init.
-        FirstLotteryTotalItem = easterSpinCumRewardArray.First();
-        LastLotteryTotalItem = easterSpinCumRewardArray.Last();
+                continue;
+            }
+
+            // Only rows the dictionary accepted count, so both items match what lookups return.
+            FirstLotteryTotalItem ??= cfg;
+            LastLotteryTotalItem = cfg;
+        }
+
+        if (easterSpinCumRewardArray.Length == 0)
+        {
+            Debug.LogError("复活节活动累抽奖励配置表为空！");
+        }
     }
 
     /// <summary>
